Searching a tree by text leaves marks that never go away. Each search bolds its matches, but nothing undoes the bold of the search before, so after two searches the user cannot tell which nodes belong to the current one. A match inside a collapsed branch also stays hidden, because only the match itself is expanded. Each search should show its own matches only, with every match's branch opened, and nodes from earlier searches should get back the font they had. Screens also need to remove the marks without searching, by calling ClearFoundNodes on the tree.

The search has two visible effects on the tree. While it walks the nodes, FindNodesRecursive gives every match a new bold NodeFont, and once the walk is over FindNodesByText calls Expand on each match. The returned list is right for the current text, but the tree itself is only ever added to. Nothing records which nodes were bolded or what font they had before, so neither the next search nor the screen can put them back.

Take a collapsed root "Cadastro" with two leaves, "Clientes" and "Produtos". Searching for "cli" returns the Clientes node and bolds it, but Expand runs on a leaf and Cadastro stays closed, so the user sees no difference. Searching for "prod" next returns only Produtos, yet both leaves now carry a bold NodeFont. When the user opens Cadastro, the tree claims two matches where the list holds one.

An empty search text makes this worse. IndexOf returns 0 for it, so every node matches, and all three nodes in that example turn bold. A user who empties the search box to get the plain tree back would get the opposite. I don't want to change what an empty text returns, since a screen may probably rely on receiving every node. That is why removing the marks needs a call of its own, and why ClearFoundNodes is public.

The missing piece is memory of what the last search did. For each tree I keep the bold font it used and, for every marked node, the NodeFont that was there before. A null in that record is meaningful: it says the node was drawn in the tree's own font, and assigning null back restores exactly that. A node to which a screen had given a font of its own gets that font back, whereas today the bold simply overwrites it.

The simpler alternative is to walk the whole tree before each search and set NodeFont to null everywhere. It needs no state, but it would wipe any font a screen has chosen for a node, which is a loss the screen could not explain. Keeping the record in the nodes' Tag is no better, because Tag belongs to the screens. A separate record leaves the nodes' other properties untouched.

Both methods are static extensions, so the record has to live in a static table, and an ordinary dictionary keyed by TreeView would keep every closed form's tree alive. ConditionalWeakTable fits here: it holds its keys weakly, and the fact that the recorded nodes lead back to their tree does not keep that tree reachable. It is in the standard library and costs one extra using. A node deleted from a living tree is held until the next search or clear, which I accept.

The marking moves out of the recursion and into the loop over the matches. The recursion then only collects, its signature stays as it is, and all the changes to the tree sit together. The order matters: the earlier marks must be undone before any new font is saved, otherwise a node that matches twice in a row would have the old bold recorded as its original font and would never lose it. Undoing after the walk has one more benefit: a null search text, which makes IndexOf throw, leaves the existing marks in place.

One bold font now serves the whole search instead of one per match. This is more than thrift, because that instance identifies the marks. When clearing, I restore a node only if its NodeFont is still that very object, compared by reference. If the screen has given the node another font since the search, even an equal bold one, it stays. I don't dispose the font on clearing, because a screen may have cloned a marked node or copied its NodeFont, and drawing with a disposed font fails.

To bring matches into sight, I go up from each match through Parent and expand whatever is collapsed. I cannot stop at the first expanded ancestor, since one further up may still be closed. The IsExpanded check avoids expanding the same parent again for each of its matches. EnsureVisible would open the branch too, but it also scrolls, and calling it for every match would leave the view at the last one. In the example, "cli" now opens Cadastro with Clientes bold, and "prod" then returns Clientes to a null NodeFont and bolds only Produtos.

I leave expansion alone when clearing. Matches stay expanded after a search today, and closing branches could hide a node the user has selected in the meantime. What screens will notice is that bold no longer accumulates over searches and that more branches open, with expand events raised for ancestors as well as matches. A screen that fills a branch inside its expand handler by rebuilding the child nodes could detach a match that way, so such handlers still have to be checked.

Tests should pin down the two-search example: the returned lists, the NodeFont of both leaves after each search, and Cadastro being expanded. Another should give a node its own font, search so that it matches, clear, and expect that same font object back. Two consecutive searches that match the same node followed by one clear should leave it unmarked, which guards the order of undoing and saving. Clearing a tree that was never searched should do nothing, and an empty text should still return all nodes in display order.

@@ -1,6 +1,7 @@
 /*
  * Two helpers for WinForms screens: a TreeView extension that finds every node whose text contains
- * a search string, then bolds and expands those nodes, and a recursive reset that walks a control
+ * a search string, bolds those nodes until the next search or an explicit clear, and opens the tree
+ * far enough to show them and their children, and a recursive reset that walks a control
  * tree and empties, deselects or unchecks each recognised input control.
  */
 using BLL;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using MaskedNumber;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DAO;
 using System.ServiceModel;
@@ -17,7 +19,19 @@
 
 public static class TreeViewExtensions
 {
+    // What the last search did to each tree. Trees are held weakly, so closed forms are still freed.
+    private static readonly ConditionalWeakTable<TreeView, SearchMarks> marksByTree =
+        new ConditionalWeakTable<TreeView, SearchMarks>();
+
+    private class SearchMarks
+    {
+        public Font BoldFont;
+        // A null font means that the node was drawn in the tree's own font.
+        public readonly Dictionary<TreeNode, Font> PreviousFonts = new Dictionary<TreeNode, Font>();
+    }
+
     /// <summary>
+    /// Only the matches of this search end up marked; the marks of the previous one are removed.
     /// Each root and its whole subtree are searched depth-first, so matches come back in display
     /// order; an empty search text matches every node because IndexOf returns 0 for it.
     /// </summary>
@@ -29,12 +43,53 @@
         {
             FindNodesRecursive(rootNode, searchText, foundNodes);
         }
+
+        // Earlier marks are undone before any font is saved, so that the saved fonts are the
+        // nodes' own and never the bold of a previous search.
+        treeView.ClearFoundNodes();
+        // The bold font is built from the TreeView's own font, so it keeps the tree's family
+        // and size.
+        SearchMarks marks = new SearchMarks { BoldFont = new Font(treeView.Font, FontStyle.Bold) };
+        marksByTree.Add(treeView, marks);
+
         foreach (TreeNode foundParentNode in foundNodes)
         {
+            marks.PreviousFonts[foundParentNode] = foundParentNode.NodeFont;
+            foundParentNode.NodeFont = marks.BoldFont;
             // Each match is expanded so that its own child nodes are shown.
             foundParentNode.Expand();
+            // Collapsed branches above the match are opened too, or it would stay out of sight.
+            for (TreeNode parentNode = foundParentNode.Parent; parentNode != null; parentNode = parentNode.Parent)
+            {
+                if (!parentNode.IsExpanded)
+                {
+                    parentNode.Expand();
+                }
+            }
         }
         return foundNodes;
+    }
+
+    /// <summary>
+    /// Gives the nodes marked by the last search the font they had before it. Branches that the
+    /// search opened stay open, and a tree without marks is left as it is.
+    /// </summary>
+    public static void ClearFoundNodes(this TreeView treeView)
+    {
+        SearchMarks marks;
+        if (!marksByTree.TryGetValue(treeView, out marks))
+        {
+            return;
+        }
+        foreach (KeyValuePair<TreeNode, Font> previous in marks.PreviousFonts)
+        {
+            // A font that the screen has set on the node since the search is left alone.
+            if (ReferenceEquals(previous.Key.NodeFont, marks.BoldFont))
+            {
+                previous.Key.NodeFont = previous.Value;
+            }
+        }
+        marksByTree.Remove(treeView);
     }
 
     private static void FindNodesRecursive(TreeNode rootNode, string searchText, List<TreeNode> foundNodes)
@@ -42,9 +97,6 @@
         if (rootNode.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
         {
             foundNodes.Add(rootNode);
-            // The bold font is built from the TreeView's own font, so it keeps the tree's family
-            // and size.
-            rootNode.NodeFont = new Font(rootNode.TreeView.Font, FontStyle.Bold);
         }
         foreach (TreeNode childNode in rootNode.Nodes)
         {
